Notes searches can match the whole text as typed or, with SearchPhrase "1", any one of several alternatives. Nothing finds notes that contain every word typed, regardless of order. Someone who remembers two words from a note but not how they sat together gets either nothing or far too much.

Please let SearchByNotes accept SearchPhrase "2", which today selects no match mode at all. It should return files and folders whose notes contain all the words, in any order and ignoring case. In that mode, text made only of whitespace should be refused like missing notes. Modes "0" and "1" must behave as they do now.

SearchByNotes picks its match mode from SearchPhrase. By its own summary, an empty value or "0" wraps the whole text in wildcards, and "1" turns the filtered text into LIKE terms joined by OR. The first is strict about word order and spacing, and the second is satisfied by any single term. Nothing covers the middle ground, where every word has to be present but the order does not matter. The comment above SearchPhr also says that any value other than "0" or "1" matches no case, so "2" is accepted as input today but produces no notes condition. The statement built around that gap is probably malformed, so I don't expect anyone to depend on it.

Take a note reading "Renewal of the supplier contract" and a search for "contract renewal". In mode "0" the text becomes one pattern, %CONTRACT RENEWAL%, which that note does not contain. Mode "1" only offers alternatives, so it can't demand both words either. With "2" the new condition is (UPPER(F.NOTES) LIKE '%CONTRACT%' ESCAPE '\' AND UPPER(F.NOTES) LIKE '%RENEWAL%' ESCAPE '\'), and the note matches. A note that says only "contract signed" meets the first term, fails the second and stays out.

The tempting shortcut is to copy case "1" and swap its separator, replacing " AND " where it now replaces " OR ". That would make the caller type the operator between words, and the terms would carry only whatever wildcards getFilteredString supplies, which I would still have to check. It would also leave ordinary text such as "contract renewal" as a single term. Splitting on whitespace and giving each word its own wildcards is more direct and does not lean on the filter. Mode "1" keeps its splice exactly as it is, which matters because the description search builds its OR terms the same way and people will expect the two to agree.

I put the construction in a small private helper, getNotesAllWordsCondition, because it needs a loop and the switch cases are otherwise plain assignments. The same condition serves files and folders: the ari2 and ari3 lines in case "1" are identical apart from the variable they fill, and both refer to F.NOTES. So the new case calls the helper once and assigns the result to both. The helper returns the condition in its own parentheses, the same shape as the existing fragments.

Each word gets the treatment the splice needs: single quotes are doubled, the word is upper-cased to match UPPER(F.NOTES), and the pattern carries the same ESCAPE clause. Searching "it's late" gives the patterns '%IT''S%' and '%LATE%'. A backslash keeps its meaning, so 50\% looks for a literal percent sign. The cost is that a word ending in a backslash escapes the wildcard placed after it. That follows from the escape convention, and I prefer keeping the convention to giving this mode rules of its own.

Whitespace-only text is the one input that needs care. The present check rejects only null or empty Notes, so three spaces get past it, and splitting them yields no words and hence an empty pair of parentheses. I extend the check so that in mode "2" text that trims to nothing takes the same rejection, with status "1". Passing a null separator to Split uses the same notion of whitespace as Trim, so anything that passes the check yields at least one word. I limit the extra test to "2" because a blank search in the other modes is accepted today and should stay so.

SearchPhrase is already a trimmed string parameter, so the signature does not change and " 2 " works like "2". Repeated words only repeat a term, which is harmless. A value such as "3" still matches no case; giving it a proper answer would be a separate decision. The summary and the two comments that describe the modes and the Notes check have to follow the new behaviour.

Tests should pin that "contract renewal" with "2" finds both word orders and skips a note holding only one of the words, for files and for folders. They should also cover a word with an apostrophe, several spaces or a tab between words, whitespace-only text being refused in "2", and unchanged results for "0", "1" and an omitted SearchPhrase.

@@ -22,11 +22,36 @@
     public partial class Melranex : IAuthentication, IUserDetail,IFileDetail, IProfile, IFolderDetail, IFillFolderFile, ISearch, IImport, IDownload, IDelete, IFillWorkFlow, IProfile_extended, IProfile_mappings
     {
         /// <summary>
+        /// Builds the NOTES condition that requires every whitespace-separated word of Notes, in
+        /// any order. Each word becomes its own LIKE term wrapped in % wildcards, and the terms
+        /// are joined with AND. Notes must contain at least one word.
+        /// </summary>
+        private static string getNotesAllWordsCondition(string Notes)
+        {
+            string condition = string.Empty;
+
+            // A null separator splits on any whitespace, so tabs and line breaks count as well.
+            string[] words = Notes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (condition != "")
+                {
+                    condition = condition + " AND ";
+                }
+                condition = condition + "UPPER(F.NOTES) LIKE '%" + word.Replace("'", "''").ToUpper() + "%' ESCAPE '\\'";
+            }
+
+            return "(" + condition + ")";
+        }
+
+        /// <summary>
         /// Searches files and folders whose NOTES column matches Notes, optionally inside the
         /// LookIn folder path and limited by SearchFor to FILES or FOLDERS; an empty SearchFor
         /// means both. SearchPhrase selects the match mode: empty or "0" wraps the whole text in %
-        /// wildcards, and "1" turns the filtered text into OR'd LIKE terms. Result is "0" with
-        /// Detail when any row matched, otherwise "1" with a message.
+        /// wildcards, "1" turns the filtered text into OR'd LIKE terms, and "2" requires every
+        /// word of the text in any order. Result is "0" with Detail when any row matched,
+        /// otherwise "1" with a message.
         /// </summary>
         public SearchMembers SearchByNotes(string TokenID, string Notes, string LookIn = "", string SearchFor = "", string SearchPhrase = "")
         {
@@ -40,7 +65,8 @@
                 string Join;
                 DataTable dt;
                 // Null or empty becomes "0", other values are trimmed, so " 1 " selects the OR
-                // mode; a value other than "0" or "1" matches no case below.
+                // mode and " 2 " the all-words mode; a value other than "0", "1" or "2" matches
+                // no case below.
                 string SearchPhr = string.IsNullOrEmpty(SearchPhrase) ? "0" : SearchPhrase.Trim();
 
                 DataSet ds = new DataSet();
@@ -61,8 +87,9 @@
                 }
 
                 // Null Notes is rejected here too, so the Replace calls below always have a
-                // string.
-                if (string.IsNullOrEmpty(Notes))
+                // string. Mode "2" also needs at least one word, so whitespace alone is rejected
+                // there.
+                if (string.IsNullOrEmpty(Notes) || (SearchPhr == "2" && Notes.Trim() == ""))
                 {
                     arrResponse = new ArrayList();
                     arrResponse.Add("1");
@@ -103,6 +130,14 @@
 
                         ari2 = "(UPPER(F.NOTES) LIKE '" + filternote.Replace(r2f, "' ESCAPE '\\' OR UPPER(F.NOTES) LIKE'").ToUpper() + "' ESCAPE '\\')";
                         ari3 = "(UPPER(F.NOTES) LIKE '" + filternote.Replace(r2f, "' ESCAPE '\\' OR UPPER(F.NOTES) LIKE'").ToUpper() + "' ESCAPE '\\')";
+
+                        break;
+                    case "2":
+                        // Mode "2": Notes a b gives (UPPER(F.NOTES) LIKE '%A%' ESCAPE '\' AND
+                        // UPPER(F.NOTES) LIKE '%B%' ESCAPE '\'), so both words must appear but
+                        // their order does not matter.
+                        ari2 = getNotesAllWordsCondition(Notes);
+                        ari3 = ari2;
 
                         break;
 
